When an import file leaves out some of the registers 40 to 5F, the import dialog silently passes those registers on as 0. A truncated file, or one with a mistyped address such as 4a, therefore looks like a clean import while real settings are replaced by zeros. Before anything is applied, the user should be told which register addresses the file never set and asked whether to go on. Agreeing imports as today. Declining applies nothing and leaves the dialog open for another file. A file that sets all of them should import without any question.

The OK handler collects values in `buff`, a fresh 64-byte array that starts at zero. When every line has been accepted, it gives the whole array to `RegisterVariable.UpdateEEPROMRegFromFile`. The comment at the declaration already admits the consequence: a register the file does not mention is handed over as 0. Nothing tells the user that this has happened, and the form closes just as it does after a complete import.

The root of it is that `buff` cannot tell two situations apart. A zero in `buff[0x05]` can mean that the file has a line for 45 with the value 00, or that there is no line for 45 at all. The only state kept beside it is `flag`, and that records whether lines were acceptable, not whether every register was covered. So the information the user needs is lost as the lines are parsed, and it has to be captured there.

The gap matters more because of how data lines are matched. The address comparison is case-sensitive, and a data line that matches no address, or whose third character is not a tab, is skipped without a word. Skipping does not clear `flag`. A small slip in one line therefore becomes a zero in one register, and the import still counts as good.

Take a file whose only data lines are 4A, tab, 3F and 5F, tab, A0. At present `buff[0x0A]` becomes 0x3F and `buff[0x1F]` becomes 0xA0. The other thirty registers are 0 and the array is passed on at once. With the new behaviour the same two values are stored, but a question appears first that lists the other thirty addresses. Yes hands over exactly the same array, and No hands over nothing.

The second example is the more treacherous one: a file with all thirty-two lines, except that one address is typed as 4a, with 3F as its value. Today that line is skipped, `buff[0x0A]` stays 0 and the form closes. With the new behaviour the line is still skipped, but the question names 4A and only 4A, which points straight at the slip.

I record coverage in a `bool` array, `found`, with one entry per register, and set an entry right after its value has been converted. Testing `buff` for zeros at the end would need no extra array, but it would accuse every file that legitimately writes 00 somewhere. A plain counter would not do either. It could say how many are missing but not which, and a repeated address would inflate it.

The parsing is a chain of thirty-two `if` statements, one for each address from 40 to 5F, each with its own index into `buff`. Marking coverage inside that chain would give every branch a second statement and a second index to keep in step. I would rather have one loop over the registers, where a single index serves the address, the value and the `found` entry. The range then lives in two constants, `FirstRegister` and `RegisterCount`, which the question can use as well.

The loop has to match exactly what the chain matches. It compares `TempAddressString` with `(FirstRegister + i).ToString("X2")`, which gives two upper-case digits: index 0 gives 40, index 10 gives 4A and index 31 gives 5F. Upper-case addresses keep landing in the same entries, and 4a still matches nothing. Accepting lower case is tempting, but that would change which values an existing file loads, and that is a separate decision.

Failures in the value keep their route. `Convert.ToByte` with base 16 is still called inside the same `try`, with the same string, and only when the address matches and the separator is a tab. The `catch` after it sees the same exceptions as before. Since the `found` entry is set only after the conversion returns, a value that fails to convert never counts as present.

The question belongs at the `flag` check after the reading loop, because only then is it known what the file covers. I ask it only when `flag` is still true. A file that has been rejected is not going to be imported, so asking about its missing registers would be noise after the rejection. For an accepted file, the helper `ConfirmMissingRegisters` builds the list of addresses and returns true straight away when the list is empty. A complete file therefore goes through with no additional click.

What No should do needs a choice. The `Close()` after the `flag` check currently runs whatever happened before it, so leaving it alone would shut the dialog on a user who has just learned that the file is incomplete. The natural next step is to pick a better file, so I keep the form open in that one case with a local `declined`. The following statements still run, so the reader is closed as usual. Each OK click builds its own `buff` and `found`, so nothing carries over into a second attempt.

An alternative would be to reject incomplete files outright, as invalid lines are. That is too strict: a partial file loads today, and someone may rely on zeros for the registers they leave out. Yes keeps that possible with the identical result. If the files people normally use always omit certain addresses, they will see the question on every import. I think that is acceptable, though whether such files are common still has to be checked.

Several comments become wrong or incomplete and need mending. These are the file header, the summary on `RegisterVariable`, the remark about zeros beside `buff`, the one that says mismatched lines are skipped silently, and the one that says the form closes after every read of a non-empty file. The entries of `buff` from 0x20 upwards still stay zero. They are not registers the file can set, so they must not appear in the question, and sizing `found` by `RegisterCount` ensures that.

A test should pin down four things. A file with all thirty-two addresses imports without a question, including when some values are 00. A file that lacks 45 names 45 alone. Yes passes on a 0 for it along with the values that were read, and No passes on nothing and leaves the form open. It is also worth checking the edges, 40 and 5F, and the step from 49 to 4A, since those are where a loop with a computed address would go wrong first.

@@ -4,7 +4,9 @@
  * OK, while Load starts with OK disabled and the box empty. On OK the file is read line by line. A
  * four- or five-character line is parsed as an address, a tab and a hex value into a 64-byte
  * buffer, four fixed command lines are accepted and ignored, and any other line stops the import.
- * The buffer is handed on only if every line was accepted, and then the dialog closes.
+ * The buffer is handed on only if every line was accepted and, when the file leaves registers out,
+ * the user agrees to import those as 0. The dialog then closes, but it stays open if the user
+ * declines.
  */
 using System;
 using System.Drawing;
@@ -47,9 +49,15 @@
         private ASCIIEncoding enc = new System.Text.ASCIIEncoding();
         /// <summary>
         /// Built in the constructor, so each dialog owns one instance. It receives buff only after
-        /// every line of a file has been accepted.
+        /// every line of a file has been accepted and the user has agreed to any missing registers.
         /// </summary>
         private cRegisterVariable_BMA190 RegisterVariable;
+        /// <summary>
+        /// A file can set the registers 0x40 to 0x5F. FirstRegister is the lowest address and is
+        /// stored in buff[0].
+        /// </summary>
+        private const int FirstRegister = 0x40;
+        private const int RegisterCount = 32;
 
 		public cImportEEPROM()
 		{
@@ -197,9 +205,12 @@
             // path clears it before leaving the loop.
             bool flag = true;
             // The buffer starts zeroed, so any register the file does not mention is handed over
-            // as 0. Only entries 0x00 to 0x1F are ever written, so entries 0x20 and above always
-            // stay zero.
+            // as 0 once the user has agreed to that. Only entries 0x00 to 0x1F are ever written,
+            // so entries 0x20 and above always stay zero.
             byte[] buff = new byte[64];
+            // One entry per register, set when the file supplies a value. A 0 in buff alone does
+            // not show whether the file wrote it.
+            bool[] found = new bool[RegisterCount];
             char[] TempBuff = new char[64];
             string TempLine, TempAddressString, TempDataTabString, TempDataString;
             // Scratch arrays for pieces of the current line. TempAddress1 holds the two address
@@ -293,108 +304,22 @@
                             // Addresses 0x40 to 0x5F map to buff[address - 0x40]. The match is
                             // case-sensitive, so "4a" is skipped. A data line whose address is
                             // outside this range, or whose third character is not a tab, is
-                            // skipped silently. A later line for the same address overwrites the
-                            // earlier one.
+                            // skipped without a message, and a register left unset that way is
+                            // listed as missing after the last line. A later line for the same
+                            // address overwrites the earlier one.
                             try
                             {
                             // Every test runs, but the address strings all differ, so at most one
                             // assignment happens per line. Convert.ToByte with base 16 turns 'A0'
                             // into 160, and two hex digits can never exceed 255.
-                            if (TempAddressString == "40" && TempDataTabString == "\t")
-                                buff[0x00] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "41" && TempDataTabString == "\t")
-                                buff[0x01] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "42" && TempDataTabString == "\t")
-                                buff[0x02] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "43" && TempDataTabString == "\t")
-                                buff[0x03] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "44" && TempDataTabString == "\t")
-                                buff[0x04] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "45" && TempDataTabString == "\t")
-                                buff[0x05] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "46" && TempDataTabString == "\t")
-                                buff[0x06] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "47" && TempDataTabString == "\t")
-                                buff[0x07] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "48" && TempDataTabString == "\t")
-                                buff[0x08] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "49" && TempDataTabString == "\t")
-                                buff[0x09] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "4A" && TempDataTabString == "\t")
-                                buff[0x0A] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "4B" && TempDataTabString == "\t")
-                                buff[0x0B] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "4C" && TempDataTabString == "\t")
-                                buff[0x0C] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "4D" && TempDataTabString == "\t")
-                                buff[0x0D] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "4E" && TempDataTabString == "\t")
-                                buff[0x0E] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "4F" && TempDataTabString == "\t")
-                                buff[0x0F] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "50" && TempDataTabString == "\t")
-                                buff[0x10] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "51" && TempDataTabString == "\t")
-                                buff[0x11] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "52" && TempDataTabString == "\t")
-                                buff[0x12] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "53" && TempDataTabString == "\t")
-                                buff[0x13] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "54" && TempDataTabString == "\t")
-                                buff[0x14] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "55" && TempDataTabString == "\t")
-                                buff[0x15] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "56" && TempDataTabString == "\t")
-                                buff[0x16] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "57" && TempDataTabString == "\t")
-                                buff[0x17] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "58" && TempDataTabString == "\t")
-                                buff[0x18] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "59" && TempDataTabString == "\t")
-                                buff[0x19] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "5A" && TempDataTabString == "\t")
-                                buff[0x1A] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "5B" && TempDataTabString == "\t")
-                                buff[0x1B] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "5C" && TempDataTabString == "\t")
-                                buff[0x1C] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "5D" && TempDataTabString == "\t")
-                                buff[0x1D] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "5E" && TempDataTabString == "\t")
-                                buff[0x1E] = Convert.ToByte(TempDataString, 16);
-
-                            if (TempAddressString == "5F" && TempDataTabString == "\t")
-                                buff[0x1F] = Convert.ToByte(TempDataString, 16);
+                            for (int i = 0; i < RegisterCount; i++)
+                            {
+                                if (TempAddressString == (FirstRegister + i).ToString("X2") && TempDataTabString == "\t")
+                                {
+                                    buff[i] = Convert.ToByte(TempDataString, 16);
+                                    found[i] = true;
+                                }
+                            }
                             }
                             catch (FormatException)
                             {
@@ -440,12 +365,20 @@
                     // Values are collected in buff first and passed on only after the whole file
                     // has been read. One invalid line therefore leaves the register model
                     // untouched.
+                    // The question about missing registers is asked only for an accepted file.
+                    bool declined = false;
                     if (flag == true)
-                        RegisterVariable.UpdateEEPROMRegFromFile(buff);
-
-                    // The form closes after every read of a non-empty file, whether or not
-                    // anything was loaded.
-                    Close();
+                    {
+                        if (ConfirmMissingRegisters(found))
+                            RegisterVariable.UpdateEEPROMRegFromFile(buff);
+                        else
+                            declined = true;
+                    }
+
+                    // The form closes after an import and after an invalid file. It stays open
+                    // when the user declines, so another file can be picked.
+                    if (!declined)
+                        Close();
                 }
                 // Reached from both the empty-file branch and the parsing branch, so the reader is
                 // closed in either case when no exception escapes.
@@ -464,6 +397,26 @@
         }
 
         /// <summary>
+        /// Lists the registers without a value from the file and asks whether to import them as 0.
+        /// Returns true without asking when none is missing.
+        /// </summary>
+        private bool ConfirmMissingRegisters(bool[] found)
+        {
+            string missing = "";
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!found[i])
+                    missing += " " + (FirstRegister + i).ToString("X2");
+            }
+
+            if (missing == "")
+                return true;
+
+            string question = "The file does not set these registers:" + missing + "\n\nThey will be imported as 00. Continue?";
+            return System.Windows.Forms.MessageBox.Show(question, "Missing Registers", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Closes without calling the register object, so nothing from any file is applied.
         /// </summary>
         private void btnEEPROMCancel_Click(object sender, EventArgs e)
